When sending a request fails, the caller gets an exception and nothing else. It cannot tell whether the request never became XML, had no connection to go out on, or broke off while being written. That difference matters: in the first two cases nothing reached the server and repeating is harmless, in the last the server may already have acted. The request context passed with every send is meant to carry information about the request, yet it is empty and ignored. Let it report how far the request got and whether any of it may have reached the server. Exceptions and message contents stay as they are.

RequestContext describes itself as context information for a request, but its body holds only an empty constructor. sendRequestMessage accepts one as its third argument and never touches it. RequestReplyManager creates a fresh context with the parameterless constructor, so there is already an object that belongs to one request and that the caller holds before the send. What is missing is anything written into it.

The need comes from the shape of the send itself. sendRequestMessage wraps the request in an IpcMsg, turns that into XML with ObjXmlConverter.obj2Xml, and passes the string to sendXmlMsg, which calls connection.write. Each of these can fail, and they fail with very different consequences. The caller sees one call that throws, and the only clue is the exception type, which says little about how far the message came.

I want the context to carry the step that was reached. Five steps cover the path: not yet handed over, being converted, converted, being written, and written. The handler moves the context forward just before or just after each piece of work, so when something throws, the context simply stays where it was. That means I need no catch block, and every exception keeps its type, its message and its way up to the caller.

One alternative is to wrap failures in a new exception type that names the step. I reject that because the comment in sendXmlMsg says RequestReplyManager removes the pending handle and throws the exception again, so whoever sits above it probably already deals with the present exceptions. Returning a status from sendRequestMessage is no better: the method is declared void in the interface, and changing that reaches beyond this place. The context parameter exists for exactly this sort of information and costs existing callers nothing.

The raw step is precise, but the question most callers have is simpler: can the server have seen any of this? I therefore give the context a yes or no answer next to the step. It is true while the message is being written and once it is written, and false for everything earlier. It says "may have" on purpose, because when write throws I cannot know how many characters went out before the failure.

The missing connection needs care. Today, if connection is null, the call to connection.write throws a NullReferenceException. If I marked the context as being written unconditionally before that call, it would claim that data may have reached the server when nothing could have left. So I only move to the writing step when there is a connection. The write call itself stays unguarded, and the same exception still comes out of it, which also keeps the existing comment about it true.

Take a request that obj2Xml cannot convert and for which it throws. Under the present lines the exception leaves sendRequestMessage and the context is as blank as before. Under the new lines the same exception leaves, getStage returns Converting and mayHaveReachedServer returns false. The caller can conclude that sending the same object again is pointless, but also that it has done no harm.

Now take a request that converts well. With a null connection, the NullReferenceException appears as it does today, while the context reads Converted and false. With a connection whose write throws halfway, the context reads Writing and true, which is the case where a blind repeat is risky. With a write that returns normally, it reads Written and true. At present all three leave the context identical, and the two failing ones differ only in the exception.

A null context is harmless today precisely because the parameter is ignored. I do not want the new bookkeeping to turn such a call into a failure, so sendRequestMessage substitutes a throwaway context when it gets none. That keeps the rest of the path free of repeated checks. A context that is used for a second send starts again at the converting step, so it always describes the latest attempt and never shows a leftover Written from the one before.

Written must not be read as more than it is. It means that connection.write has returned, not that the server has processed or even received the message; a reply is still the only proof of that. There is also a small window in which a very quick reply could be handled on another thread before the sending thread has moved the context from Writing to Written. The context is meant for the thread that sends, which reads it after the call has returned or thrown, so I add no locking for it and leave that use out of scope.

The method that moves the context between steps is internal, since only the sending side should decide where a request stands; outside the assembly the context can be read but not altered. The parameterless constructor stays public and unchanged, and so does the signature of sendRequestMessage, so the call that builds a context and the interface declaration both continue to compile. Only the private sendXmlMsg gains a parameter. The string passed to write is the same one obj2Xml produced, so nothing changes on the wire.

A test can give RequestHandlerImpl a stub connection through setConnection, provided the Connection type can be stubbed, which still has to be checked. It should pin down a new context at Created, a successful send at Written, a throwing write at Writing with the original exception coming through, and no connection at Converted with the answer false. Two further cases are worth holding: a null context still sends the message, and a context reused after a success reports the later failure and not the earlier success.

@@ -7,15 +7,66 @@
 namespace Siemens.UCSolutions.Sdk.Osc.Communication.Ipc.Requesthandling
 {
     /// <summary>
-    /// This class is a context information for a request.
+    /// The steps a request passes through while it is being sent.
+    /// </summary>
+    public enum RequestStage
+    {
+        /// <summary>The request has not been given to a request handler yet.</summary>
+        Created,
+
+        /// <summary>The request is being converted to XML.</summary>
+        Converting,
+
+        /// <summary>The XML is complete, but nothing has been given to the connection.</summary>
+        Converted,
+
+        /// <summary>The XML is being written to the connection.</summary>
+        Writing,
+
+        /// <summary>The connection has returned from writing the XML.</summary>
+        Written
+    }
+
+    /// <summary>
+    /// This class is a context information for a request. It tells how far the request has come
+    /// on its way to the server. If sending throws, it stays at the step that was reached.
     /// </summary>
     public class RequestContext
     {
+        private RequestStage stage = RequestStage.Created;
+
         /// <summary>
         /// Create a request context
         /// </summary>
         public RequestContext()
         {
+        }
+
+        /// <summary>
+        /// get the step that the latest attempt to send the request has reached
+        /// </summary>
+        /// <returns>the step reached</returns>
+        public RequestStage getStage()
+        {
+            return stage;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the request may have reached the server.
+        /// </summary>
+        /// <returns>false if it is certain that nothing was written</returns>
+        public bool mayHaveReachedServer()
+        {
+            return stage == RequestStage.Writing || stage == RequestStage.Written;
+        }
+
+        /// <summary>
+        /// Called from the request handler when the request enters another step
+        /// </summary>
+        /// <param name="newStage">the step entered</param>
+        internal void enterStage(RequestStage newStage)
+        {
+            stage = newStage;
         }
     }
 
@@ -80,25 +131,41 @@
         /// </summary>
         /// <param name="request">the request to be sent</param>
         /// <param name="reqParams">the request params</param>
-        /// <param name="reqContext">the request context</param>
+        /// <param name="reqContext">the request context, which is told each step the request reaches;
+        /// may be null if the caller does not need it</param>
         public void sendRequestMessage(Siemens.OptiClient.RemoteControlObjects.Request request, RequestParams reqParams, RequestContext reqContext)
         {
+            if (reqContext == null)
+            {
+                reqContext = new RequestContext();
+            }
+            reqContext.enterStage(RequestStage.Converting);
+
             // Each request is wrapped in an IpcMsg envelope before being turned into XML.
             IpcMsg ipcMsg = new IpcMsg();
             ipcMsg.Item = request;
             string xmlIpcMsg = ObjXmlConverter.obj2Xml(ipcMsg);
-            sendXmlMsg(xmlIpcMsg);
+            reqContext.enterStage(RequestStage.Converted);
+            sendXmlMsg(xmlIpcMsg, reqContext);
         }
 
         /// <summary>
         /// Called from the connection handler to send a xml string by writing into the socket
         /// </summary>
         /// <param name="xmlIpcMsg">the xml string representing IpcMsg object</param>
-        private void sendXmlMsg(string xmlIpcMsg)
+        /// <param name="reqContext">the request context, never null</param>
+        private void sendXmlMsg(string xmlIpcMsg, RequestContext reqContext)
         {
+            // Without a connection nothing can leave, so the context must not claim a write.
+            if (connection != null)
+            {
+                reqContext.enterStage(RequestStage.Writing);
+            }
+
             // Throws if connection is null; RequestReplyManager then removes the pending handle
             // and throws the exception again.
             connection.write(xmlIpcMsg);
+            reqContext.enterStage(RequestStage.Written);
         }
 
         //Logger
